When a work skill is learned, the confirmation tip only says "学习成功". It does not say which skill was learned or what it now gives. The player taps a row, the row disappears and the list rebuilds, so it is easy to lose track of what was just bought. The tip should name the learned skill and show the same bonus text that the row displayed, for example the efficiency multiplier or the upgrade discount, either for one instrument or for all of them. The texts the row itself shows must stay exactly as they are today.

Today InitInfo builds the bonus text straight into the `_mTextAddValue` label in two passes. The first pass uses `upInsName` with buffType 1 ("健身效率x") or buffType 2 ("升级便宜…%"). The second pass runs only when `methodBuff` is 0 and writes the "全体器材" wording over the first. That text lives only in the label. When OnClickLearnThisSkill succeeds, it deducts `costMuscle`, marks `data.IsUnLock`, calls `WorkSkillManager.Instance.LearnSkill` and shows a fixed "学习成功" tip. Then it destroys the row. After that the label is gone, and nothing ever tells the player what was learned.

To put the bonus into the tip, I need the bonus text as a string that outlives the label. I could read it back from `_Get<Text>(_mTextAddValue).text` at click time. But that ties the message to whatever the prefab holds, and it would show placeholder prefab text for a buffType the code does not handle. A cleaner way is to compute the description once, keep it in a private field next to `upInsName`, and use it for both the label and the tip.

While computing it once, I can fold the two passes into one. The only difference between the per-instrument and the global wording is the prefix. "全体器材健身效率x{0}" is the same as "{0}健身效率x{1}" with "全体器材" in place of the instrument name, and the same holds for the discount text. So a small private method picks the prefix, "全体器材" when `methodBuff` is 0 and `upInsName` otherwise, and formats by buffType. That also removes the ordering trick that the "Runs after the per-instrument texts" comment was explaining. That comment goes away with the second pass, since it would no longer describe anything.

Take a skill named X with `methodBuff` 0, buffType 2 and buffValue 0.2. Under the present lines the label first becomes "升级便宜20%", because `upInsName` is still empty when `methodBuff` is 0. The global block then overwrites it with "全体器材升级便宜20%", and the tip says "学习成功". Under the new lines the label gets "全体器材升级便宜20%" directly, and the tip reads "学习成功：X，全体器材升级便宜20%". For an instrument skill with buffType 1, the label still reads "<instrument name>健身效率x<value>", and the tip repeats it after the skill name.

For a buffType other than 1 or 2, the current code writes nothing to `_mTextAddValue`, so the prefab text stays. I keep that: the method returns an empty string, and InitInfo only assigns the label when the description is not empty. In that case the tip still names the skill, "学习成功：X", without the bonus part. That is still more useful than the bare text and avoids a dangling comma.

The order in OnClickLearnThisSkill stays the same. The deduction, the unlock flag and `LearnSkill` run first, then the tip, then `Destroy(gameObject)`. The description is read from the field, not from the UI, so it does not matter that `LearnSkill` may rebuild an open list before the tip is shown. The failure branch with "NOT_REACH_CONDITION" is untouched. The list keeps collecting rows through `GetComponent<WorkSkillInfo>()` and the public fields `data` and `costMuscle`, and none of them change, so the list side needs nothing new.

The header comment describes what OnClickLearnThisSkill does. It needs to mention the tip that names the skill and its bonus, so it stays accurate. Nothing else in the file describes the bonus text flow.

A test should check that for each pair of `methodBuff` zero or non-zero and buffType 1 or 2, the label text equals what the old two-pass code produced. The global case matters most, because it used to depend on the overwrite. It should also check that an unknown buffType leaves the label as it was, and that the success tip has the form "学习成功：" plus the name, then "，" plus the bonus only when a bonus exists.

@@ -1,9 +1,9 @@
 /*
  * One row in the work skill list. InitInfo must run first: it binds the UI, keeps the
  * WorkSkillData and its cost, and fills the icon, name, cost and bonus texts.
- * OnClickLearnThisSkill spends muscle to unlock the skill through WorkSkillManager and removes the
- * row. UpdateButtonState switches between the learn and locked buttons as the player's muscle
- * count changes.
+ * OnClickLearnThisSkill spends muscle to unlock the skill through WorkSkillManager, shows a tip
+ * naming the skill and its bonus, and removes the row. UpdateButtonState switches between the
+ * learn and locked buttons as the player's muscle count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
     [HideInInspector]
     public WorkSkillData data;
     private string upInsName = "";
+    private string bonusDes = "";
     /// <summary>
     /// Child names passed to _Get to reach the bound UI elements.
     /// </summary>
@@ -54,28 +55,29 @@
         _Get<Text>(_mTextLockSpend2).text = string.Format(Language.GetLanguage("INSTRUMENT_LABEL2"),costMuscle.showInfo);
         _Get<Image>(_mImgLogo).sprite = Resources.Load<Sprite>(WorkSkillManager.Instance.LogoPath+icon);
         _Get<Text>(_mTextName).text = data.name;
+        bonusDes = GetBonusDescription();
+        if (!string.IsNullOrEmpty(bonusDes))
+        {
+            _Get<Text>(_mTextAddValue).text = bonusDes;
+        }
+    }
+
+    /// <summary>
+    /// 加成描述，全体技能用"全体器材"代替器材名
+    /// </summary>
+    private string GetBonusDescription()
+    {
+        string target = data.methodBuff == 0 ? "全体器材" : upInsName;
         if (data.buffType == 1)
         {
-            _Get<Text>(_mTextAddValue).text =string.Format("{0}健身效率x{1}",upInsName, data.buffValue);
+            return string.Format("{0}健身效率x{1}",target, data.buffValue);
         }
         else if (data.buffType == 2)
         {
             // buffValue is a fraction shown as a percentage, e.g. 0.2 shows 20%.
-            _Get<Text>(_mTextAddValue).text =string.Format("{0}升级便宜{1}%",upInsName ,data.buffValue*100);
+            return string.Format("{0}升级便宜{1}%",target ,data.buffValue*100);
         }
-
-        // Runs after the per-instrument texts, so a global skill's text replaces them.
-        if (data.methodBuff == 0)
-        {
-            if (data.buffType == 1)
-            {
-                _Get<Text>(_mTextAddValue).text =  string.Format("全体器材健身效率x{0}",data.buffValue);
-            }
-            else if (data.buffType == 2)
-            {
-                _Get<Text>(_mTextAddValue).text =  string.Format("全体器材升级便宜{0}%",data.buffValue*100);
-            }
-        }
+        return string.Empty;
     }
     
     void OnClickLearnThisSkill()
@@ -87,7 +89,12 @@
             GlobalData.N_MuscleCount -= costMuscle;
             data.IsUnLock = 1;
             WorkSkillManager.Instance.LearnSkill(data.methodBuff,data.buffType,data.buffValue);
-            TipPanel.Instance.ShowUITip("学习成功",TipType.MessageTip);
+            string tip = string.Format("学习成功：{0}", data.name);
+            if (!string.IsNullOrEmpty(bonusDes))
+            {
+                tip += "，" + bonusDes;
+            }
+            TipPanel.Instance.ShowUITip(tip,TipType.MessageTip);
             Destroy(gameObject);
         }
         else
